A destructible target's fall threshold drifts away from its real size, and a fallen target keeps collapsing again. The total that the required-destruction fraction is measured against is taken from the pieces still standing at the moment each piece registers. A piece that registers twice is also counted twice. Once the target has fallen, every further lost piece brings down all remaining foundations again and disables the attached parts again. The threshold should always be measured against the distinct pieces of the target. Duplicate or unknown loss reports should change nothing, and the collapse should happen only once per life of the target.

Right now `registerChild` adds the piece to both `m_AllChildren` and `m_ActiveChildren`, then sets `m_NumberOfChildren` to `m_ActiveChildren.Count`. Two things are wrong with that. `m_AllChildren` is a HashSet, so it ignores a repeat, but `m_ActiveChildren` is a List and happily holds the same piece twice. And the total is read from the active list, which shrinks as pieces are lost. So a piece that registers after some others have already been destroyed resets the total to the number still standing, not to the size of the target.

A concrete case shows the drift. Take nine pieces where eight register, two are lost, and then the ninth registers. Under the current lines the active list goes from 6 to 7 and the total becomes 7, so the limit is 4.62. The target only falls when 4 remain, which means five of the nine pieces have to be lost. If the total is taken from `m_AllChildren` instead, it is 9 and the limit is 5.94. The target falls at 5 remaining after four losses, which is exactly the case the comment in `childDestroyed` describes. A repeated registration of the same piece likewise inflates the total and leaves a copy of the piece in the active list. That copy can outlive the piece's loss, because `List.Remove` takes out only one entry, and `destroyEverything` would later call `destroyFoundations` on a piece that is already gone.

The fix for registration is to let the HashSet decide. If `m_AllChildren.Add` reports a new piece, the piece goes into the active list too. Otherwise nothing changes. The total becomes `m_AllChildren.Count`, the count of distinct pieces whether lost or not. I prefer this to a `Contains` check on the list alone. With only that check, a piece that was already lost and registers again would be brought back to life outside of recycling. Bringing pieces back is the job of `reccycleAndReenable`, which rebuilds the active list from `m_AllChildren` anyway. For consistency that method should also take its total from `m_AllChildren.Count`. Right after the rebuild both counts are equal, so its result does not change.

The second half of the problem is in `childDestroyed`. It ignores the result of `m_ActiveChildren.Remove` and always tests the threshold. Once the target is below the limit, every later loss calls `destroyEverything` again. The `m_isStillStanding` guard there only stops the second report to GameStory. The loop over `m_ActiveChildren` still calls `destroyFoundations` on every remaining piece, and every `DestroyWithParentBehaviour` gets `disable()` again. Since `destroyFoundations` schedules a delayed destruction, each piece that comes down then probably reports back through `childDestroyed` and schedules the whole remainder again. That is one cascade per remaining piece instead of a single collapse.

So `childDestroyed` will return early when `Remove` finds nothing, which covers a piece reported twice or one that never registered. It will also return early when the target is no longer standing. After those two guards the existing threshold test stays as it is, comparison and comment included. I keep the guard in `childDestroyed` rather than making `destroyEverything` return early when already fallen. A test calls `destroyEverything` directly, and the public method should keep doing what its name says when someone asks for it. Its comment, though, no longer describes the main case, because losses after the fall never reach it now. I'll reword it so it talks about repeated direct calls.

Callers will notice three things. A second registration of the same piece no longer changes the threshold. A loss report for an unknown or already lost piece no longer triggers the collapse. Losses after the fall no longer re-run `destroyFoundations` or `disable()`. Reporting to GameStory, `isStillStanding`, and the order of work inside `destroyEverything` are unchanged.

There is one edge I leave alone. A brand-new piece that registers after the target has fallen now joins the active list but is not brought down by a later loss. Before, it would have been caught by the next repeated collapse. This seems unlikely in practice, since pieces probably register when the target is spawned, but it still has to be checked against how `ExplodeOnGroundBehaviour` registers.

Tests should pin down a few cases. With nine registered pieces, the fall must happen on the fourth loss. Registering one of them again must not move that point. Reporting the same piece lost twice must count once. After the fall, a further loss must leave `isStillStanding` false without another collapse. After `reccycleAndReenable`, the threshold must again be based on all nine pieces.

@@ -16,8 +16,8 @@
     private List<ExplodeOnGroundBehaviour> m_ActiveChildren = new List<ExplodeOnGroundBehaviour>();
     private HashSet<ExplodeOnGroundBehaviour> m_AllChildren = new HashSet<ExplodeOnGroundBehaviour>();
     /// <summary>
-    /// Total piece count that the destruction threshold is based on; it is refreshed on each
-    /// registration and on recycling.
+    /// Total piece count that the destruction threshold is based on. It counts every distinct
+    /// registered piece, lost or not, and is refreshed on each registration and on recycling.
     /// </summary>
     private float m_NumberOfChildren;
     private GameStory m_GameStory;
@@ -41,15 +41,32 @@
 
     public void registerChild(ExplodeOnGroundBehaviour child)
     {
-        m_AllChildren.Add(child);
-        m_ActiveChildren.Add(child);
-        m_NumberOfChildren = m_ActiveChildren.Count;
+        // Only a piece that is new to this target becomes active; registering again changes nothing,
+        // so the same piece is never counted or listed twice.
+        if (m_AllChildren.Add(child))
+        {
+            m_ActiveChildren.Add(child);
+        }
+        // The total counts every distinct piece, so a piece that registers late is measured
+        // against the whole target and not only against the pieces still standing.
+        m_NumberOfChildren = m_AllChildren.Count;
     }
 
 
     public void childDestroyed(ExplodeOnGroundBehaviour child)
     {
-        m_ActiveChildren.Remove(child);
+        // A piece that is not active (already lost, reported twice or never registered)
+        // changes nothing.
+        if (!m_ActiveChildren.Remove(child))
+        {
+            return;
+        }
+        // Once the target has fallen the remaining foundations are already coming down, so
+        // later losses must not bring them down again.
+        if (!m_isStillStanding)
+        {
+            return;
+        }
         // The target falls once the remaining pieces are at or below this fraction of the total.
         // With 9 pieces and 0.66 the limit is 5.94, so it falls when the fourth piece is lost and
         // 5 remain.
@@ -62,7 +79,8 @@
 
     public void destroyEverything()
     {
-        // The guard means pieces lost after the fall do not report the target to GameStory again.
+        // The guard means a repeated call, such as one made directly after the target has
+        // already fallen, does not report the target to GameStory again.
         if (m_isStillStanding)
         {
             m_GameStory.ReportTargetDestroyed(m_TypeOfTarget);
@@ -90,7 +108,7 @@
             m_ActiveChildren.Add(child);
             child.reinstateThisAsset();
         }
-        m_NumberOfChildren = m_ActiveChildren.Count;
+        m_NumberOfChildren = m_AllChildren.Count;
 
         foreach (DestroyWithParentBehaviour child in m_ToBeDisabledWithParent)
         {
